For timestamp styles that show both the date and the time, the saved date format and time format both get the full combined pattern (for example "yyyy/MM/dd HH:mm"). Wherever the two are put together, the date and time would probably appear twice. When both are shown, each field should hold only its own part of the pattern. Date-only and time-only styles must keep working as they do now.

The constructor sets `showDate` and `showTime` from the selected timestamp index. It then fills `dateFormat` and `timeFormat`, and each starts from its own default: "yyyy/MM/dd" and "HH:mm". If `showDate` is 1, `dateFormat` is overwritten with `controlInfosModel.timeStampInfo.dateFormat`. If `showTime` is 1, `timeFormat` is overwritten with the same string. That works when only one of the two flags is set, because the source pattern then holds only a date or only a time. The lookup tables set both flags for indices 22 and 23, and for those the source pattern is a combined date-and-time string. Both properties then receive the whole pattern. Since the saved object also sets `showDate` and `showTime`, a consumer that renders the date with `dateFormat` and the time with `timeFormat` would probably print the whole timestamp twice.

The fix applies only when both flags are 1. In that case I split the source pattern at the first character that begins a time specifier. The part before it becomes `dateFormat` and the rest becomes `timeFormat`, each trimmed so the separating space is dropped. The characters that begin a time specifier in .NET custom formats are H, h, m (lowercase, since uppercase M is the month), s, t, f and F. None of y, M or d is among them, so a date written first is never cut early. I put the search in a small private helper next to the other format helpers. It returns -1 for a null or empty pattern, so no caller has to deal with an exception. I thought about adding a separate time-pattern field on the model, but that would change data coming from outside this class. The combined string already holds both halves.

For example, "yyyy/MM/dd HH:mm" with index 22 currently gives `dateFormat` = `timeFormat` = "yyyy/MM/dd HH:mm". After the change, H is found at position 11, so `dateFormat` becomes "yyyy/MM/dd" and `timeFormat` becomes "HH:mm". A pattern such as "yyyy年MM月dd日 HH:mm:ss" splits the same way, because the CJK characters are not specifiers. Date-only and time-only styles go through their own branches and still get the whole pattern, exactly as before. Hidden styles still keep the defaults.

If the pattern cannot be split, I keep today's behaviour of assigning the full pattern to both fields. This happens when no time specifier is found, when the pattern starts with a time specifier, or when it is null. That is no worse than now and avoids guessing. A quoted literal holding a letter like h before the real time part would split too early. The combined styles probably do not use such literals, but this still has to be checked against the timestamp style list.

Tests should pin down several cases. Index 22 with "yyyy/MM/dd HH:mm" should give the two halves above. Index 0 with a date-only pattern and index 5 with a time-only pattern should each keep the pattern unchanged in their one field, with the default in the other. A combined index whose pattern is null or has no time specifier should keep the old assignment to both fields.

@@ -22,17 +22,33 @@
 			showSuffix = 0;
 			//是否自定义格式
 			isCustomFormat = 1;
+			string format = controlInfosModel.timeStampInfo.dateFormat;
 			//日期格式
 			dateFormat = "yyyy/MM/dd";
-			if (showDate == 1)
-			{
-				dateFormat = controlInfosModel.timeStampInfo.dateFormat;
-			}
 			//时间格式
 			timeFormat = "HH:mm";
-			if (showTime == 1)
-			{
-				timeFormat = controlInfosModel.timeStampInfo.dateFormat;
+			if (showDate == 1 && showTime == 1)
+			{
+				//同时显示日期和时间：把组合格式拆成日期部分和时间部分，避免重复显示
+				int timeIndex = GetTimePartIndex(format);
+				if (timeIndex > 0)
+				{
+					dateFormat = format.Substring(0, timeIndex).Trim();
+					timeFormat = format.Substring(timeIndex).Trim();
+				}
+				else
+				{
+					dateFormat = format;
+					timeFormat = format;
+				}
+			}
+			else if (showDate == 1)
+			{
+				dateFormat = format;
+			}
+			else if (showTime == 1)
+			{
+				timeFormat = format;
 			}
 			//前缀，默认为空
 			prefix = "";
@@ -135,6 +151,20 @@
 			return showTimeByIndex[index];
 		}
 
+		/// <summary>
+		/// 获取格式串中时间部分的起始位置
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns>时间部分起始下标，找不到时返回 -1</returns>
+		private int GetTimePartIndex(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return -1;
+			}
+			return format.IndexOfAny(new char[] { 'H', 'h', 'm', 's', 't', 'f', 'F' });
+		}
+
 		#endregion
 
 		#region 时间戳转DateTime
